Chunk loading records the compression type stored with each chunk but ignores it, and inflates everything as zlib. A chunk stored as gzip or without compression therefore cannot be read, although both are legitimate in region files. All three kinds should load into the same usable chunk, and zlib chunks should keep loading as they do now. Any other type should fail with an AnvilException stating the value, as should a zlib payload too short for its header. A chunk whose data ends on the region's very last byte should also load, not be rejected.

Load reads the byte after the length prefix, casts it into ChunkCompressionType and then never consults it. The comment above that assignment says so openly: the value is stored for callers, while the stream is always decoded with DeflateStream. The stream is positioned past the length, the compression byte and a two-byte zlib header, so the whole path only makes sense when the stored type is zlib. The region format also defines type 1 for gzip and type 3 for a payload stored as is, and neither of those has a two-byte zlib header to skip.

Take a gzip chunk whose payload opens with the bytes 1F 8B 08 00 00 00 00 00. The present lines skip 1F 8B and hand 08 to DeflateStream as the first deflate byte. Its low three bits are zero, which announces a stored block, so the next four bytes are read as a length of 0 and its complement, also 0. The complement should be FFFF, so inflation fails with an InvalidDataException. With the type consulted, the same payload goes whole to GZipStream, which recognises 1F 8B as its own header and returns the NBT bytes.

An uncompressed chunk fails in a similar way. NBT data that opens with 0A 00 00 0A 00 05 and then the letters of Level loses its first two bytes, and 00 becomes the block header. The length is then read as 10 and the complement as 4C05, where FFF5 is needed. The error talks about bad compressed data, which is misleading for a chunk that was never compressed. After the change those bytes reach NBTReader untouched, starting with the 0A that opens the root.

The second thing I notice is the arithmetic around the payload. ChunkLength counts the compression byte, so the payload is ChunkLength - 1 bytes starting at ByteOffset + 5, and it ends at ByteOffset + 4 + ChunkLength. The present stream starts at ByteOffset + 7 and takes ChunkLength - 2 bytes, which ends one byte later than that. For zlib this is harmless, because the deflate data finishes before the trailing checksum and the extra byte is never needed. For an uncompressed payload I need the exact count, otherwise a stray byte ends up in ChunkBytes.

The bounds test shares that extra byte. It rejects the chunk when byteOffset + 5 + ChunkLength exceeds the array length. With a region array of 8292 bytes, a chunk at sector offset 2 and a ChunkLength of 96, the sum is 8293 and Load throws, although the data occupies exactly the bytes up to 8291. Using the four-byte prefix instead gives 8292, which is not greater than the array length, so the chunk is accepted. Files padded to full sectors rarely show this, but a final chunk without padding does.

I want the sizes to have one definition each. The prefix size, the type size and the zlib header size become constants, and two private properties give the payload's offset and length. Each decoder then starts from the same place, and only the zlib one adds its header. Keeping the literals 4, 1, 2 and 5 scattered through Load is how the extra byte went unnoticed, and three decoders would multiply the chances of repeating it.

For the choice of decoder I prefer a switch on the stored byte to guessing from the first payload bytes. Sniffing for 1F 8B would catch gzip, but telling a zlib header from raw NBT that way is a heuristic, and the file already states the answer. The byte is authoritative, so I follow it and keep a single place where a further type could be added.

I switch on the raw byte instead of on the enum's members. The program's test compares ChunkCompressionType with ChunkCompressionType.Zlib, so that member exists, but I have not confirmed names for the other two, and there may be none for type 3. Small constants with the format's values 1, 2 and 3 avoid depending on that. The cast into the public property stays as it is, so callers reading it get the same value. Zlib is probably 2 in the enum, which should still be checked.

For zlib I keep DeflateStream with the header skipped, because that is what works today and it needs nothing beyond System.IO.Compression, which is already imported. ZLibStream would be tidier, but it exists only on newer runtimes and I do not know that the project targets one. The deflate bytes fed in are the same as before, less the one byte past the end, so a zlib chunk yields the same ChunkBytes.

The exact length brings one edge case. A ChunkLength of 2 passes the lower bound and leaves a single payload byte. The present code turns that into an empty stream and passes an empty array to NBTReader. With the corrected count, skipping two bytes would ask MemoryStream for a length of -1 and raise an argument exception, which is a poor description of a damaged chunk. The zlib decoder therefore checks that the payload can hold its header and throws AnvilException if not. A ChunkLength of 3 leaves an empty deflate stream, just as 2 does now, and I leave what follows to the parser.

Types outside the three known values now throw an AnvilException that includes the number. That is stricter than today, since a chunk marked 0 or 7 that happened to contain zlib data would currently load. I think refusing is right: a wrong type byte means the chunk is damaged or uses a scheme this code does not understand, and trying zlib anyway only gives a confusing failure later in most cases. AnvilRegion calls Load while building the chunk, and the bounds failures already surface there as the same exception type.

An uncompressed payload is copied into its own array. NBTReader receives a byte array and no offset, so it presumably starts at index 0, and handing it the region array would be wrong. A copy also keeps ChunkBytes separate from the region array, as it already is for inflated chunks, so its meaning is the same for every type.

Reading a decoder to its end is common to gzip and zlib, so it becomes one helper that copies into a MemoryStream and returns its array. That replaces the manual seek, allocation and read, whose return value is ignored. The streams move into using blocks, so they are closed even when inflation throws, whereas the present Close calls are skipped in that case. A corrupt compressed body still raises the framework's own exception, which I am leaving alone.

Tests should take one small NBT document and store it three times, as gzip, as zlib and uncompressed, then assert that ChunkBytes is identical in each case and that a lookup works. For the uncompressed one, ChunkBytes must have exactly ChunkLength - 1 bytes. Further cases are an unpadded final chunk such as the 8292-byte example, the same array one byte shorter, which must still be rejected, a type of 7 and a zlib ChunkLength of 2. The existing chest test already covers a zlib chunk and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decodes one chunk from a region's byte array and answers block and block-entity lookups against
  * its NBT tree. AnvilRegion creates it with the sector offset and count from the header, sets
- * TimeStamp, then calls Load, which checks bounds, inflates the payload and parses it into
- * NBTRoot. GetBlock and GetBlockEntity both read NBTRoot, so Load must run before either. The
+ * TimeStamp, then calls Load, which checks bounds, decodes the payload by its compression type
+ * (gzip, zlib or none) and parses it into NBTRoot. GetBlock and GetBlockEntity both read
+ * NBTRoot, so Load must run before either. The
  * region array is passed by reference and is shared with the AnvilRegion that created the chunk.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     public class AnvilChunk
     {
+        // Sizes in bytes of the length prefix and of the compression type that follows it.
+        private const int LengthPrefixSize = 4;
+        private const int CompressionTypeSize = 1;
+
+        // Size in bytes of the header in front of the deflate data of a zlib payload.
+        private const int ZlibHeaderSize = 2;
+
+        // Values of the compression-type byte that Load can decode.
+        private const byte GZipCompression = 1;
+        private const byte ZlibCompression = 2;
+        private const byte NoCompression = 3;
+
         private byte[] RegionBytes { get; set; }
 
         /// <summary>
@@ -46,13 +59,37 @@
 
         public System.DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Compression type stored with the chunk; it decides how Load decodes the payload.
+        /// </summary>
         public ChunkCompressionType ChunkCompressionType { get; private set; }
 
+        /// <summary>
+        /// Plain NBT bytes of the chunk, whatever compression the payload was stored with.
+        /// </summary>
         public Byte[] ChunkBytes { get; private set; }
 
         public NBTReader NBTReader { get; private set; }
 
         public NBTTag NBTRoot { get; private set; }
+
+        // Position in the region array of the first byte after the compression type.
+        private int PayloadOffset
+        {
+            get
+            {
+                return ByteOffset + LengthPrefixSize + CompressionTypeSize;
+            }
+        }
+
+        // ChunkLength counts the compression-type byte, which is not part of the payload.
+        private int PayloadLength
+        {
+            get
+            {
+                return ChunkLength - CompressionTypeSize;
+            }
+        }
 
         internal AnvilChunk(int chunkOffset, int sectorCount, byte[] regionBytes)
         {
@@ -61,48 +98,90 @@
             RegionBytes = regionBytes;
         }
 
+        /// <summary>
+        /// Decodes and parses the chunk. Throws AnvilException when the chunk does not fit in the
+        /// region file or its compression type is not supported.
+        /// </summary>
         internal void Load()
         {
             // Computed as long so a large 24-bit offset cannot wrap before the bounds test; once
             // the test passes, ByteOffset fits in an int. Offsets 0 and 1 are rejected because
             // those sectors hold the location and timestamp tables.
             long byteOffset = (long)ChunkOffset * 4096;
-            if (ChunkOffset < 2 || byteOffset + 5 > RegionBytes.Length)
+            if (ChunkOffset < 2 || byteOffset + LengthPrefixSize + CompressionTypeSize > RegionBytes.Length)
                 throw new AnvilException("Chunk offset is outside of the region file");
 
             ChunkLength = Common.ToInt32(RegionBytes, ByteOffset);
-            // Lengths below 2 are rejected, negative values included, and the added 5 covers the
-            // length prefix and the compression byte.
-            if (ChunkLength < 2 || byteOffset + 5 + ChunkLength > RegionBytes.Length)
+            // Lengths below 2 are rejected, negative values included. Only the prefix is added,
+            // because ChunkLength already counts the compression byte.
+            if (ChunkLength < 2 || byteOffset + LengthPrefixSize + ChunkLength > RegionBytes.Length)
                 throw new AnvilException("Chunk length is outside of the region file");
 
-            // Stored for callers, while the stream below is always decoded with DeflateStream.
-            ChunkCompressionType = (ChunkCompressionType)RegionBytes[ByteOffset + 4];
-
-            // Starts after the 4-byte length, the compression byte and the 2-byte zlib header,
-            // because DeflateStream reads raw deflate data with no zlib header.
-            MemoryStream compressedStream = new MemoryStream(RegionBytes, ByteOffset + 4 + 1 + 2, ChunkLength - 2);
-
-            byte[] unCompressedChunkBytes;
-
-            // leaveOpen is true, so compressedStream is closed explicitly on its own line.
-            DeflateStream deflateStream = new DeflateStream(compressedStream,
-                CompressionMode.Decompress, true);
-            MemoryStream decompressedStream = new MemoryStream();
-            deflateStream.CopyTo(decompressedStream);
-            deflateStream.Close();
-            compressedStream.Close();
-
-            unCompressedChunkBytes = new byte[decompressedStream.Length];
-            decompressedStream.Seek(0, SeekOrigin.Begin);
-            decompressedStream.Read(unCompressedChunkBytes, 0, unCompressedChunkBytes.Length);
-            decompressedStream.Close();
+            // The raw byte selects the decoder, and the property exposes the same value to callers.
+            byte compressionType = RegionBytes[ByteOffset + LengthPrefixSize];
+            ChunkCompressionType = (ChunkCompressionType)compressionType;
 
             // Construct an NBTReader to read this chunk as NBTFileFormat
-            ChunkBytes = unCompressedChunkBytes;
+            ChunkBytes = DecodePayload(compressionType);
             NBTReader = new NBTReader(ChunkBytes);
-            // Parses the inflated bytes into the tree that the lookups below navigate from Level.
+            // Parses the decoded bytes into the tree that the lookups below navigate from Level.
             NBTRoot = NBTReader.ToTree();
+        }
+
+        private byte[] DecodePayload(byte compressionType)
+        {
+            switch (compressionType)
+            {
+                case GZipCompression:
+                    return DecodeGZip();
+                case ZlibCompression:
+                    return DecodeZlib();
+                case NoCompression:
+                    return CopyPayload();
+                default:
+                    throw new AnvilException("Chunk compression type " + compressionType + " is not supported");
+            }
+        }
+
+        private byte[] DecodeGZip()
+        {
+            // GZipStream reads the gzip header itself, so the payload is passed whole.
+            using (MemoryStream compressedStream = new MemoryStream(RegionBytes, PayloadOffset, PayloadLength))
+            using (GZipStream gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+            {
+                return ReadToEnd(gzipStream);
+            }
+        }
+
+        private byte[] DecodeZlib()
+        {
+            if (PayloadLength < ZlibHeaderSize)
+                throw new AnvilException("Chunk payload is too short for a zlib header");
+
+            // The header is skipped because DeflateStream reads raw deflate data without one.
+            using (MemoryStream compressedStream = new MemoryStream(RegionBytes,
+                PayloadOffset + ZlibHeaderSize, PayloadLength - ZlibHeaderSize))
+            using (DeflateStream deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+            {
+                return ReadToEnd(deflateStream);
+            }
+        }
+
+        private byte[] CopyPayload()
+        {
+            // Copied so that ChunkBytes never aliases the shared region array.
+            byte[] payload = new byte[PayloadLength];
+            Array.Copy(RegionBytes, PayloadOffset, payload, 0, payload.Length);
+            return payload;
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream decompressedStream = new MemoryStream())
+            {
+                stream.CopyTo(decompressedStream);
+                return decompressedStream.ToArray();
+            }
         }
 
         public AnvilBlock GetBlock(BlockCoordinate coordinate)
